When the assault walker's beams come on, they swing toward the player at full aiming speed from the first frame, and that is when they move fastest. Make the sweep start slowly and build to the configured speed early in the attack, so players can react.

Each frame the weapon rotation is lerped toward beamRotation by beamAimSpeed times GameTime.deltaTime. That factor is constant, so the step is proportional to the angle still left. The angle is usually largest just after the beams come on, so the biggest jump comes at the moment the player has had the least warning. Lowering beamAimSpeed would soften the opening, but it would also make tracking sluggish for the rest of the attack, which is a different balance change.

I prefer to scale the speed by how far the attack has run. The state already keeps lastActivationTime and compares Time.time against it with beamActivationDuration to decide when the attack is over, so the ramp can use the same clock and cannot drift from the attack length. I make the ramp a quarter of that duration instead of a fixed number of seconds, so a walker tuned for a short burst still reaches full speed. It starts at a fifth of beamAimSpeed rather than zero, because beams that do not move at all would look broken.

Take a beamAimSpeed of 5, a duration of 4 seconds, 60 fps and a beam 60 degrees off. Today the first frame closes about 8% of the gap, roughly 5 degrees. With the ramp the starting speed is 1, so the first frame closes under 2%, about 1 degree. Half a second in, the speed is 3, and from one second on it is 5, exactly as now.

Mathf.InverseLerp clamps, so the speed never exceeds beamAimSpeed, and a zero duration gives the starting speed instead of a division by zero. The ramp also covers the case where the weapons line up with the walker's forward, since both share the one lerp. EnemyCodeAssaultWalker registers a single instance of this state and the idle state switches back to it, so the ramp must restart on every entry; that holds as long as lastActivationTime is set on entry, as the duration check already needs. A test should pin the speed at the start, midway through the ramp and after it, and again on a second activation. The comment on the lerp factor quotes the 8% figure, so it has to describe both ends of the ramp.

@@ -9,7 +9,22 @@
 
 public class EnemyCodeAssaultWalker_ShootBeam : SKState<EnemyCodeAssaultWalker>
 {
+    // The beams start turning at initialAimSpeedFactor of beamAimSpeed and reach full speed
+    // after aimRampPortion of beamActivationDuration, which gives the player time to react.
+    private const float aimRampPortion = 0.25f;
+    private const float initialAimSpeedFactor = 0.2f;
+
     private float lastActivationTime;
+
+    private float CurrentAimSpeed
+    {
+        get
+        {
+            float rampDuration = _context.beamActivationDuration * aimRampPortion;
+            float ramp = Mathf.InverseLerp(0f, rampDuration, Time.time - lastActivationTime);
+            return _context.beamAimSpeed * Mathf.Lerp(initialAimSpeedFactor, 1f, ramp);
+        }
+    }
 
     public override void begin()
     {
@@ -76,10 +91,10 @@
                 beamRotation = Quaternion.LookRotation(_context.transform.forward);
             }
 
-            // The Lerp factor is beamAimSpeed × deltaTime: with a speed of 5 at 60 fps, about 8%
-            // of the remaining angle closes each frame.
+            // The Lerp factor is CurrentAimSpeed × deltaTime: with a beamAimSpeed of 5 at 60 fps,
+            // under 2% of the remaining angle closes each frame at first, about 8% after the ramp.
             weapon.transform.rotation = Quaternion.Lerp(weapon.transform.rotation,
-                beamRotation, _context.beamAimSpeed * GameTime.deltaTime);
+                beamRotation, CurrentAimSpeed * GameTime.deltaTime);
         }
         
         if (Time.time - lastActivationTime > _context.beamActivationDuration)
